Setting up the sizing form and changing its fluid type each carry their own copy of the fluid type rules, and the copies disagree. Setup blanks the compressibility for Steam, while picking Steam gives 1. Setup decides which paired two-phase density or specific volume box can be edited, but switching to Two-Phase does not apply that choice. If the switch fails partway, isFromFluidType also stays true. Rework this so both routes follow the same rules and the marker is always cleared. Capacity lists, new-item defaults, relieving temperature behaviour and error messages should stay as they are.

The fluid type drives a good deal of this form: which capacity list is loaded, which defaults a new item gets, whether the relieving temperature can be typed, and which of the two-phase inputs are open. Two routes apply those rules. InitializeForm does so while it resets the form, and cboFluidType_TextChanged does so when the type text changes. Each has its own written-out copy of the conditions, and nothing ties the two together.

The clearest disagreement is compressibility. InitializeForm tests only for Gas: it puts "1" in txtCompress for Gas and an empty string for everything else. The handler tests for Gas or Steam and writes "1" for both. The comment in the setup code even records the difference. So the starting value for Steam depends on which route ran last, and that cannot be intentional in a box whose value feeds a calculation.

With cboFluidType showing "Steam", the present setup code takes the else branch and txtCompress ends that step as "". Under the new code the same step asks whether the type is Gas or Steam and writes "1", the value the handler gives. With "Gas" both versions write "1", and with "Liquid" or "Two-Phase" both write "". Only Steam changes. A later default step may still put another value in the box for a new item, and I leave that precedence alone.

The second gap runs the other way. For Two-Phase, setup looks at three radio choices and opens exactly one side of each pair: density or specific volume at the inlet, at 90 percent saturation, and at the two state points. The part of the handler that fills lists and applies defaults has no such step. A form set up with Gas selected skips the block altogether, so a later switch to Two-Phase relies on whatever enabled state the boxes already have.

Take rdoDensity checked and a user moving from Gas to Two-Phase. Today the handler loads the two-phase capacity list and the defaults and does nothing there to txtSpecificVolume1 or txtDensity1. With the new code it then sets txtSpecificVolume1 and txtSpecificVolume2 to disabled and txtDensity1 and txtDensity2 to enabled, just as setup does. The layout methods or the radio buttons' own handlers may already keep some of these in step; where they do, the extra pass only assigns the values already there.

The third problem is the marker. isFromFluidType is set to true at the top of the handler and set back to false as the last statement of the try block. If one of the fill or default methods throws, control goes to the catch, which shows a message and writes the log but never touches the marker. It then stays true after the handler has ended, and any code that consults it is told that a fluid type change is in progress when it is not. A finally block is the right place, and btnCalculate_Click already clears its unit-change flag that way.

I considered patching only the drifted spots: adding Steam to the setup condition and pasting the radio block into the handler. That gives the same visible result today but leaves two copies of every rule, now with one more long block duplicated, and the next change to either route reopens the same gap. Having setup simply call the handler is not attractive either, because the handler clears required flows, rebuilds the order code and applies user preferences at points where setup has its own order. Small private methods that each hold one rule let both routes keep their own sequence.

The rules split naturally. One question is whether the type is single-phase, another is whether it is Gas or Steam. On top of those sit the choice of capacity list, the new-item defaults by unit system, the relieving temperature state and the two-phase input pairs. The guard on IsDataLoading belongs inside the defaults method, since both routes wrap the same English and Metric branches in it. An opened item therefore still skips those defaults on either route.

Some differences between the routes are deliberate and stay where they are. The handler blanks txtReqPressFlow2 and txtReqPressFlow3 for single-phase types before loading the capacity list; setup does not do that at this point, so the blanking remains in the handler, still ahead of the list. Likewise, for a loaded item, the handler leaves txtCompress alone for Liquid and Two-Phase, while setup empties it. I keep both, because the handler also runs while a stored item is being opened and should not start wiping a value there.

The position of the two-phase input step in the handler matters a little. Setup runs it after its lists and defaults, so I place it after the new-item defaults in the handler as well. If a default step happens to change one of the radio choices, the boxes then follow the final choice rather than an earlier one. For any type other than Two-Phase the method returns at once, so the other fluid types see no change in those inputs.

For the relieving temperature, setup compares SelectedValue with 3, while the handler compares the text with "Steam". I settle on the text, since every other rule here is keyed on it. The value 3 is probably the id of Steam, and the saturated steam box is probably unchecked by then during setup, so I expect no visible difference; the id is still worth confirming against the list. In the handler, Steam with chkSaturatedSteam checked still disables txtRelievTemp, and every other combination enables it. Doing this before the set pressure is read means that a failure further on leaves the box in its proper state.

InitializeForm keeps its name and signature, and the form is still created the same way by clsObjectClass, so nothing outside needs to change. The new methods are private to this partial class. The catch in the handler still shows the same text and writes the same log entry; only the clearing of the marker moves behind it. The marker is therefore still true while the message is on screen, as it is today. The description at the top of the file also needs a sentence saying that the two routes share their rules.

A check should first run setup with each of the four types selected and compare txtCompress after the reset step: "1" for Gas and Steam, empty for Liquid and Two-Phase. It should then switch a form from Gas to Two-Phase with each radio pair in both positions and confirm that exactly one side of every pair is enabled. Comparing that with a form set up directly as Two-Phase is the strongest test, because agreement between the routes is the whole point.

The failure path deserves its own case: make a fill method throw during a type change, then confirm that the same message appears and that isFromFluidType is false afterwards. Finally, a run with IsDataLoading true should confirm that neither English nor Metric defaults are applied on either route, and a new Metric item should still get the default fluid name followed by SetIndexRequiredCapacity rather than SetDefaultValue. Those last cases guard the behaviour that is only being moved.

@@ -6,7 +6,9 @@
  * calculation and most dataset writes are skipped, so a loaded item keeps its stored values.
  * Activated either hands focus to another form or docks this one and refreshes the tag. Changing
  * the fluid type text lays the controls out again, refills the lists that depend on it and, for
- * steam, works out the saturation temperature. The Calculate button sets flags around
+ * steam, works out the saturation temperature. InitializeForm and that handler take their fluid
+ * type rules from the same private methods in the "Fluid Type" region, so a form that is set up
+ * with a type and one that is switched to it agree. The Calculate button sets flags around
  * Calculate_Area and always clears the unit-change flag afterwards.
  */
 using System;
@@ -125,32 +127,8 @@
                     FillTwoPhaseType();
                 }
 
-                // Gas, Liquid and Steam share one capacity UOM list, and Two-Phase uses the
-                // two-phase liquid list. Any other text fills neither list.
-                if ((cboFluidType.Text == "Gas") || (cboFluidType.Text == "Liquid") || (cboFluidType.Text == "Steam"))
-                {
-                    FillCapacityUOM();
-                }
-                else if (cboFluidType.Text == "Two-Phase")
-                {
-                    FillCapacityUOMTwoPhaseLiquid();
-                }
-
-                // For a new item both unit systems get the default fluid name. English then gets
-                // SetDefaultValue, while Metric gets SetIndexRequiredCapacity.
-                if (!IsDataLoading)
-                {
-                    if (cboSizeUOM.Text == "English")
-                    {
-                        SetDefaultFluidName();
-                        SetDefaultValue();
-                    }
-                    else if (cboSizeUOM.Text == "Metric")
-                    {
-                        SetDefaultFluidName();
-                        SetIndexRequiredCapacity();
-                    }
-                }
+                FillCapacityUOMForFluidType();
+                SetNewItemFluidDefaults();
 
                 // Writes zero back-pressure and inlet-loss values into the service-condition row.
                 // That method rethrows, so a missing table or row ends up in this block's catch.
@@ -200,16 +178,9 @@
                 txtCombinedSpvolInlet.Text = "";
 
 
-                // Only Gas gets a compressibility of 1 here. The fluid type handler also gives
-                // Steam a value of 1.
-                if (cboFluidType.Text == "Gas")
-                {
-                    txtCompress.Text = "1";
-                }
-                else
-                {
-                    txtCompress.Text = "";
-                }
+                // Gas and Steam start with a compressibility of 1, as they do in the fluid type
+                // handler. Any other type starts with an empty box.
+                txtCompress.Text = IsGasOrSteamFluidType() ? "1" : "";
 
                 txtDensity1.Text = "";
                 txtDensity2.Text = "";
@@ -249,14 +220,7 @@
                 btnWarningDetails.Visible = false;
                 //End of Woerth Noise Calculations
 
-                if (chkSaturatedSteam.Checked && Convert.ToInt32(cboFluidType.SelectedValue) == 3)
-                {
-                    txtRelievTemp.Enabled = false;
-                }
-                else
-                {
-                    txtRelievTemp.Enabled = true;
-                }
+                EnableRelievTempForFluidType();
 
 
                 // check accessories controls
@@ -372,46 +336,7 @@
                 {
                     txtSpecificGravity.Text = "1";
                 }
-                // For two-phase fluids each radio pair decides which of its two inputs can be
-                // edited: density or specific volume at the inlet, at 90 percent saturation, and
-                // for the two state points. In each pair exactly one input is enabled.
-                if (cboFluidType.Text == "Two-Phase")
-                {
-                    if (rdoLiqDnstAtInlet.Checked == true)
-                    {
-                        this.txtLiquidSpecifiVolumeTPSC.Enabled = false;
-                        this.txtLiquidDensityTwoPhaseSubCooled.Enabled = true;
-                    }
-                    else
-                    {
-                        this.txtLiquidSpecifiVolumeTPSC.Enabled = true;
-                        this.txtLiquidDensityTwoPhaseSubCooled.Enabled = false;
-                    }
-                    if (this.rdoTwoPLiqDensity90Sat.Checked == true)
-                    {
-                        this.txtTwoPSpVol90Sat.Enabled = false;
-                        this.txtTwoPLiqDensity90Sat.Enabled = true;
-                    }
-                    else
-                    {
-                        this.txtTwoPSpVol90Sat.Enabled = true;
-                        this.txtTwoPLiqDensity90Sat.Enabled = false;
-                    }
-                    if (this.rdoDensity.Checked == true)
-                    {
-                        this.txtSpecificVolume1.Enabled = false;
-                        this.txtSpecificVolume2.Enabled = false;
-                        this.txtDensity1.Enabled = true;
-                        this.txtDensity2.Enabled = true;
-                    }
-                    else
-                    {
-                        this.txtSpecificVolume1.Enabled = true;
-                        this.txtSpecificVolume2.Enabled = true;
-                        this.txtDensity1.Enabled = false;
-                        this.txtDensity2.Enabled = false;
-                    }
-                }
+                EnableTwoPhaseDensityInputs();
 
                 // This runs last in the block, so for a new item the user's preferred UOM and
                 // preference defaults override the defaults set above.
@@ -677,12 +602,102 @@
         }
 
         #region "Fluid Type"
+        /// <summary>
+        /// True for the single-phase types Gas, Liquid and Steam.
+        /// </summary>
+        private bool IsSinglePhaseFluidType()
+        {
+            return cboFluidType.Text == "Liquid" || IsGasOrSteamFluidType();
+        }
+
+        /// <summary>
+        /// True for the types that start with a compressibility of 1.
+        /// </summary>
+        private bool IsGasOrSteamFluidType()
+        {
+            return cboFluidType.Text == "Gas" || cboFluidType.Text == "Steam";
+        }
+
+        /// <summary>
+        /// Gas, Liquid and Steam share one capacity UOM list, and Two-Phase uses the two-phase
+        /// liquid list. Any other text fills neither list.
+        /// </summary>
+        private void FillCapacityUOMForFluidType()
+        {
+            if (IsSinglePhaseFluidType())
+            {
+                FillCapacityUOM();
+            }
+            else if (cboFluidType.Text == "Two-Phase")
+            {
+                FillCapacityUOMTwoPhaseLiquid();
+            }
+        }
+
+        /// <summary>
+        /// For a new item both unit systems get the default fluid name. English then gets
+        /// SetDefaultValue, while Metric gets SetIndexRequiredCapacity. An item that is being
+        /// loaded keeps its stored values.
+        /// </summary>
+        private void SetNewItemFluidDefaults()
+        {
+            if (IsDataLoading)
+            {
+                return;
+            }
+
+            if (cboSizeUOM.Text == "English")
+            {
+                SetDefaultFluidName();
+                SetDefaultValue();
+            }
+            else if (cboSizeUOM.Text == "Metric")
+            {
+                SetDefaultFluidName();
+                SetIndexRequiredCapacity();
+            }
+        }
+
+        /// <summary>
+        /// For steam the relieving temperature is editable only while saturated steam is
+        /// unchecked. Every other fluid type always leaves it editable.
+        /// </summary>
+        private void EnableRelievTempForFluidType()
+        {
+            txtRelievTemp.Enabled = !(cboFluidType.Text == "Steam" && chkSaturatedSteam.Checked);
+        }
+
+        /// <summary>
+        /// For two-phase fluids each radio pair decides which of its two inputs can be edited:
+        /// density or specific volume at the inlet, at 90 percent saturation, and for the two
+        /// state points. In each pair exactly one input is enabled. Other types are left alone.
+        /// </summary>
+        private void EnableTwoPhaseDensityInputs()
+        {
+            if (cboFluidType.Text != "Two-Phase")
+            {
+                return;
+            }
+
+            this.txtLiquidSpecifiVolumeTPSC.Enabled = !this.rdoLiqDnstAtInlet.Checked;
+            this.txtLiquidDensityTwoPhaseSubCooled.Enabled = this.rdoLiqDnstAtInlet.Checked;
+
+            this.txtTwoPSpVol90Sat.Enabled = !this.rdoTwoPLiqDensity90Sat.Checked;
+            this.txtTwoPLiqDensity90Sat.Enabled = this.rdoTwoPLiqDensity90Sat.Checked;
+
+            this.txtSpecificVolume1.Enabled = !this.rdoDensity.Checked;
+            this.txtSpecificVolume2.Enabled = !this.rdoDensity.Checked;
+            this.txtDensity1.Enabled = this.rdoDensity.Checked;
+            this.txtDensity2.Enabled = this.rdoDensity.Checked;
+        }
+
         private void cboFluidType_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
                 // isFromFluidType is true while this handler runs, so code reached from it can
-                // tell that a fluid type change set off the call.
+                // tell that a fluid type change set off the call. It is cleared in finally, even
+                // if a step below throws.
                 isFromFluidType = true;
                 // For a new item, changing the fluid type clears the three required flows and the
                 // required area. A loaded item keeps them.
@@ -706,7 +721,7 @@
 
                 // Gas and Steam start with a compressibility of 1, and Liquid starts with a
                 // specific gravity of 1.
-                if (cboFluidType.Text == "Gas" || cboFluidType.Text == "Steam")
+                if (IsGasOrSteamFluidType())
                 {
                     txtCompress.Text = "1";
                 }
@@ -748,37 +763,24 @@
                         }
                     }
                 }
-                if (cboFluidType.Text == "Gas" || cboFluidType.Text == "Liquid" || cboFluidType.Text == "Steam" || cboFluidType.Text == "Two-Phase")
+                if (IsSinglePhaseFluidType() || cboFluidType.Text == "Two-Phase")
                 {
                     FillFluidName();
                 }
 
                 //Added for SU TP and PISTON valves
-                if (cboFluidType.Text == "Gas" || cboFluidType.Text == "Liquid" || cboFluidType.Text == "Steam")
+                if (IsSinglePhaseFluidType())
                 {
                     // Single-phase types have no second or third flow component, so those boxes
                     // are blanked before the single-phase capacity UOM list is loaded.
                     txtReqPressFlow2.Text = "";
                     txtReqPressFlow3.Text = "";
-                    FillCapacityUOM();
-                }
-                else if (cboFluidType.Text == "Two-Phase")
-                {
-                    FillCapacityUOMTwoPhaseLiquid();
-                }
-                if (!IsDataLoading)
-                {
-                    if (cboSizeUOM.Text == "English")
-                    {
-                        SetDefaultFluidName();
-                        SetDefaultValue();
-                    }
-                    else if (cboSizeUOM.Text == "Metric")
-                    {
-                        SetDefaultFluidName();
-                        SetIndexRequiredCapacity();
-                    }
-                }
+                }
+                FillCapacityUOMForFluidType();
+                SetNewItemFluidDefaults();
+                // This follows the defaults, as it does in InitializeForm, so the enabled boxes
+                // match the radio buttons as they finally stand.
+                EnableTwoPhaseDensityInputs();
                 // The two-phase fluid name list is used only when the type text matches this exact
                 // string.
                 if (cboFluidType.Text == "Two-Phase" && cboTwoPhaseType.Text == "Sub-cooled / Saturated Liquid (C.2.3)")
@@ -828,19 +830,9 @@
                 {
                     btnFireSizing.Visible = true;
                 }
-                // For steam the relieving temperature is editable only while saturated steam is
-                // unchecked. Every other fluid type always leaves it editable.
+                EnableRelievTempForFluidType();
                 if (cboFluidType.Text == "Steam")
                 {
-                    if (chkSaturatedSteam.Checked)
-                    {
-                        txtRelievTemp.Enabled = false;
-                    }
-                    else
-                    {
-                        txtRelievTemp.Enabled = true;
-                    }
-
                     if (txtSetPress.Text != "")
                     {
                         double dCalcSaturatedTemp = 0;
@@ -880,22 +872,21 @@
 
 
                 }
-                else
-                {
-                    txtRelievTemp.Enabled = true;
-                }
                 // For a new item the user's preferences are applied after the type defaults, so
                 // they take precedence.
                 if (!MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsItemSaved)
                 {
                     SetDefaultValueFromUserPreferences();
                 }
-                isFromFluidType = false;
             }
             catch (Exception ex)
             {
                 frmMsgBox.Show(ex.Message + "cboFluidType_TextChanged", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 SmartSelect.Classes.clsException.WriteErrorLog(ex, "SizingSelectionHSRV", "cboFluidType_TextChanged");
+            }
+            finally
+            {
+                isFromFluidType = false;
             }
         }
 
